Sharing into a new internal mail loses the words that come with the share. When a gallery, file manager or browser shares an image or file, it often adds a subject and a short text. Today only the payload arrives, and that text is silently dropped. For plain-text shares the subject is ignored as well.

The new mail should start with the shared subject and text, followed by the attachment names as before. This should work for single and multiple shares. A subject that only repeats the start of the text should not appear twice.

A note about an image that cannot be loaded should also sit on its own line.

GehoertZuActionSend branches on the intent type. For "text/plain" it assigns the ExtraText string to pData.m_Text. For "image/" types it reads the single ExtraStream URI and calls AddImage. For anything else it calls AddFileData. GehoertZuActionSendMultiple has the same image/file split over the ExtraStream list.

Neither path reads ExtraSubject. Only the text/plain branch reads ExtraText. So a photo shared with a caption, or two PDFs shared with a short text, lose everything except the payload. A plain-text share also drops its subject. Apps fill these extras precisely so that the receiver can present them, and a mail is a natural place for them.

I want one private helper, AddSharedText, that both share paths call before any payload is processed. It reads ExtraSubject and ExtraText with GetStringExtra, which is the call the file already uses. Calling it first means the mail text starts with subject and text. AddFileData then appends display names through CCommon.Concat with "\n" as before, so the names follow the text on their own lines.

I considered only widening the text/plain branch. That leaves image and file shares without their text, and that is the more common loss. Reading the extras inside AddImage or AddFileData would also be wrong, because those run once per item in SEND_MULTIPLE and would repeat the text.

The helper keeps the existing text/plain result whenever there is no useful subject. If the subject is null or whitespace, the result is just ExtraText, as today. Many apps put the subject again as the first words of the text. If ExtraText starts with the trimmed subject, compared ordinally to avoid culture surprises, the subject is dropped. Otherwise the result is the trimmed subject, a newline, then the text. A subject with no text becomes the whole result.

The helper assigns m_Text only when the result is non-null. It runs first on a fresh pData, so a plain-text share with neither extra keeps the initial m_Text. Today that share would set it to null, which is probably the same initial value anyway.

In GehoertZuActionSend the branch becomes a single test, "text/plain".Equals(intent.Type) == false, with the image/file split nested inside. Plain text needs nothing beyond the helper.

The comment about a null Type must stay true, and it does. "text/plain".Equals(null) is false, so execution reaches intent.Type.StartsWith, which throws. The catch then overwrites m_Text with the existing error note. That also discards any subject and text already taken. I keep this, since the comment above the try promises that a failure replaces the text. The same applies to the SEND_MULTIPLE catch, where the helper goes in front of the image/file split inside the try.

AddImage's failure path currently appends its note with +=, with no separator. Once the mail text routinely starts with the shared words, a failed image would glue "kann nicht als Bitmap geladen werden: ..." straight onto the last word. Two failures in a multiple share already run together today. I route the note through CCommon.Concat("\n", Data.m_Text, note), the same call AddFileData uses. That call is already made with a possibly null m_Text for the first file, so it probably copes with null and empty parts. The note text itself stays unchanged, and I update the comment in that catch to say the note goes on a new line. The header comment of the class also describes text as "taken directly" for plain text only, so I rewrite that sentence to describe the subject and accompanying text.

Some examples. A SEND with type "image/jpeg", ExtraSubject "Schaden Halle 3" and ExtraText "siehe Foto" today leaves m_Text untouched and adds one JPEG graphic. With the helper, m_Text becomes "Schaden Halle 3\nsiehe Foto" plus the same graphic. A text/plain SEND with subject "Termin" and text "Treffen morgen um 10" gives "Treffen morgen um 10" today and "Termin\nTreffen morgen um 10" afterwards. With subject "Termin" and text "Termin morgen um 10", the subject is dropped and the result equals today's. A SEND_MULTIPLE of a.pdf and b.pdf with text "siehe Anhang" probably yields "a.pdf\nb.pdf" today, if Concat skips an empty first part, and "siehe Anhang\na.pdf\nb.pdf" afterwards.

Tests should cover four cases, each checking the resulting m_Text. The first is plain text without a subject, which must be identical to before. The second is a subject repeated at the start of the text, which must appear once. The third is a whitespace-only subject, which is ignored. The fourth is an image share with a caption. Another test should check that a failing image in a multiple share puts each note on its own line after the shared text. A null Type must still produce exactly the error note.

@@ -1,8 +1,9 @@
 /*
  * Turns an Android share (SEND or SEND_MULTIPLE) into a new internal mail. GehoertZu recognises
- * the action and copies the payload into pData. Plain text is taken directly, images are
- * re-encoded as JPEG and stored as Base64, and other streams are stored as Base64 file data with
- * their display names appended to the text. BehandleStart opens the mail document, and
+ * the action and copies the payload into pData. The subject and text that the sending app puts
+ * next to the share open the mail text, images are re-encoded as JPEG and stored as Base64, and
+ * other streams are stored as Base64 file data with their display names appended to the text.
+ * BehandleStart opens the mail document, and
  * BehandleInterneMailStart passes pData to the view's OnNeu.
  */
 using Android.Content;
@@ -87,21 +88,23 @@
 			// intent is still claimed, so a mail still opens.
 			try
 			{
-				// If Type is null, the StartsWith check below throws and the catch records the
-				// error text.
-				if( "text/plain".Equals(intent.Type) )
-				{
-					pData.m_Text = intent.GetStringExtra(Intent.ExtraText);
-				}
-				else if( intent.Type.StartsWith("image/") )
-				{
-					Uri imageUri = (Uri)intent.GetParcelableExtra(Intent.ExtraStream);
-					AddImage(pData, imageUri);
-				}
-				else
-				{
-					Uri uri = (Uri)intent.GetParcelableExtra(Intent.ExtraStream);
-					AddFileData(pData, uri);
+				// Subject and text come first, so file names and notes follow them.
+				AddSharedText(pData, intent);
+
+				// Plain text needs nothing more. If Type is null, the StartsWith check below
+				// throws and the catch records the error text.
+				if( "text/plain".Equals(intent.Type) == false )
+				{
+					if( intent.Type.StartsWith("image/") )
+					{
+						Uri imageUri = (Uri)intent.GetParcelableExtra(Intent.ExtraStream);
+						AddImage(pData, imageUri);
+					}
+					else
+					{
+						Uri uri = (Uri)intent.GetParcelableExtra(Intent.ExtraStream);
+						AddFileData(pData, uri);
+					}
 				}
 			}
 			catch(Exception)
@@ -120,6 +123,8 @@
 
 			try
 			{
+				AddSharedText(pData, intent);
+
 				if( intent.Type.StartsWith("image/") )
 				{
 					// Each element is cast with as, so a non-Uri item becomes null and AddImage
@@ -143,6 +148,36 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the subject and the text that the sending app puts next to the shared content and
+		/// makes them the mail text, the subject on its own first line. A subject that only repeats
+		/// the start of the text is left out, and without a subject the text is taken as it is.
+		/// </summary>
+		private void AddSharedText(CReceivedDataForNewInterneMail Data, Intent intent)
+		{
+			string Subject = intent.GetStringExtra(Intent.ExtraSubject);
+			string Text = intent.GetStringExtra(Intent.ExtraText);
+
+			if( string.IsNullOrWhiteSpace(Subject) == true )
+				Subject = null;
+			else
+				Subject = Subject.Trim();
+
+			if( Subject != null && string.IsNullOrEmpty(Text) == false && Text.StartsWith(Subject, StringComparison.Ordinal) == true )
+				Subject = null;
+
+			string Result;
+			if( Subject == null )
+				Result = Text;
+			else if( string.IsNullOrEmpty(Text) == true )
+				Result = Subject;
+			else
+				Result = Subject + "\n" + Text;
+
+			if( Result != null )
+				Data.m_Text = Result;
 		}
 
 		/// <summary>
@@ -185,9 +220,9 @@
 				}
 			}
 			catch(Exception) {
-				// A load or compress failure appends a note with the URI to the text, and the
-				// remaining images are still processed.
-				Data.m_Text += string.Format("kann nicht als Bitmap geladen werden: \"{0}\"", imageUri.ToString() );
+				// A load or compress failure appends a note with the URI to the text as a new line,
+				// and the remaining images are still processed.
+				Data.m_Text = MFXGlobal.Base.CCommon.Concat("\n", Data.m_Text, string.Format("kann nicht als Bitmap geladen werden: \"{0}\"", imageUri.ToString() ));
 			}
 		}
 		public void BehandleInterneMailStart(InterneMail.DocView.CInterneMailView pg)
